A task assignment cannot say whether it is filled in. All ten string fields start empty, and the setters accept anything, including null or spaces. Code that wants to know whether an assignment is ready has to check every property itself. The fields that come in pairs (Zjybh with Zjyxm, Jdzbh with Jdzmc) can also end up with one half set and the other blank, and nothing notices.

The record itself should be able to say:
- which of its fields are blank, in declaration order;
- whether it is complete;
- which member of a pair is missing while its partner has a value.

Existing behaviour, equality and hashing must not change.

Today the class is a plain holder. The constructor sets each of the ten backing fields to string.Empty, and every property getter and setter passes the value straight through. The doc comment on State says this openly: the setter stores whatever it is given, including null, and the getter returns it unchanged. Equality and the hash code look only at the inherited Id, so the content of the ten fields plays no part in how the record behaves.

That leaves a gap in the record's own job. An assignment is only useful once its fields carry values. The class offers no way to ask whether that is so, so any caller must repeat ten null-or-empty checks by hand. Those checks are easy to get subtly different from one place to another. For example, one caller may treat a string of spaces as filled and another may not.

A second weakness follows from the field layout. Zjybh sits next to Zjyxm, and Jdzbh next to Jdzmc. Each pair shares a prefix and is declared side by side, which strongly suggests the two halves belong together. Each half has an independent setter, though, so one can be set while the other stays empty. Nothing in the class flags that state.

I want the record to answer three questions about itself:
- Which properties are blank?
- Is it complete?
- Which member of a declared pair is blank while its partner holds a value?

I treat a value as blank when it is null, empty, or made only of whitespace. Null has to be covered because the setters accept it. Whitespace has to be covered because it is the case hand-written checks most often disagree on. I write the test as string.IsNullOrEmpty plus a Trim length check rather than string.IsNullOrWhiteSpace. That keeps the code safe on older framework versions, which the file gives no sign of avoiding.

For the blank-field report I return the property names, not the backing field names. Callers work with Ajbh or Jdzmc, not _ajbh, and the names should match what they can set. The order follows declaration order: Ajbh, Gcmc, Szdq, Zjybh, Zjyxm, Fjy, Jdzbh, Jdzmc, Jdyj, State. That order is stable and readable and matches the file.

State is included. It is one of the ten fields the constructor initialises, and the class stores it in its own field. I will extend its doc comment to say that a null or blank State counts as blank in these checks, so the existing statement about storing null does not read as a promise that null is harmless.

The values are gathered in one private helper that reads through the public properties, not the fields. This matters because every property is virtual. A subclass that overrides one, or a lazy-loading proxy (which is probably why everything here is virtual), should have its own value checked rather than a raw field underneath.

The public members I add are virtual too, to keep the file's pattern. Completeness is a method rather than a read-only property. A computed property on a persisted entity risks being picked up by convention-based mapping, while a method is ignored.

For the pairs I keep a small static table of property-name pairs next to the member variables. The pair check looks the names up in the gathered values and reports only the blank member of a pair whose partner is filled. A pair where both halves are blank is not "unmatched". It is simply missing, and the blank-field report already names both halves. Reporting it twice would blur the two questions. A pair where both halves are filled is fine and not listed.

I considered two alternatives:
- Rejecting blanks in the setters. That would break the documented behaviour of State, whose setter stores whatever it is given, including null.
- Normalising null to empty. That would change what getters return today, which the task does not ask for.

A read-only report leaves every existing value, exception and result exactly as it is. Equals, GetHashCode and the IEquatable overload are untouched, so sets and dictionaries keep keying on Id alone.

Two examples show the effect. A fresh instance today offers nothing to ask. After the change, its blank-field report lists all ten names from Ajbh through State, and the completeness check returns false, because the constructor leaves every field as string.Empty. Now take an instance with Zjybh set to "001", Zjyxm set to "   ", and both Jdzbh and Jdzmc left empty:
- The pair check returns just Zjyxm, since the spaces count as blank while its partner has a value.
- Jdzbh and Jdzmc are not listed by the pair check, because both are blank.
- The blank-field report includes Zjyxm, Jdzbh and Jdzmc among the others.

The new code needs List, IList, Dictionary and KeyValuePair, so System.Collections.Generic joins the using inside the namespace. The header comment gains a sentence about the new checks, so it keeps describing the class accurately. The header's existing statements, ten string fields all starting empty and equality by Id, remain true.

Serialization is not affected. The pair table is static and therefore not part of the serialized instance state, and no instance fields are added.

Tests should pin down the following:
- A default instance reports all ten names in declaration order and is not complete.
- Setting every field to a non-blank value yields an empty report and a complete record.
- null, "" and whitespace are each treated as blank.
- The pair check reports only the blank half of a half-filled pair and nothing for fully blank or fully filled pairs.
- Two instances with equal Id but different field contents still compare equal and hash alike.

@@ -2,13 +2,16 @@
  * Holds ten string fields, all starting empty, for one record, and derives from DMNUserBase rather
  * than DMNBase, unlike most of the other records. State overrides the base member and keeps its
  * value in this class's own field. Equality and the hash code depend only on the inherited Id, so
- * two instances with the same Id are treated as one in sets and dictionaries.
+ * two instances with the same Id are treated as one in sets and dictionaries. The record can also
+ * report which of its fields are blank (null, empty or whitespace) and which member of a paired
+ * field is blank while its partner holds a value.
  */
 using System;
 
 namespace App.Common.Domain
 {
 	using System;
+	using System.Collections.Generic;
 
 
 	[Serializable]
@@ -27,6 +30,12 @@
 		private string _jdyj;
 		private string _state;
 
+		private static readonly string[][] _pairedFields = new string[][]
+		{
+			new string[] { "Zjybh", "Zjyxm" },
+			new string[] { "Jdzbh", "Jdzmc" }
+		};
+
 		#endregion
 
 		#region Constructors
@@ -49,6 +58,54 @@
 		#endregion
 
 
+		#region Field Checks
+
+		/// <summary>
+		/// Returns the names of the properties whose value is null, empty or only whitespace, in
+		/// the order the properties are declared. State is included.
+		/// </summary>
+		public virtual IList<string> GetBlankFields()
+		{
+			List<string> blank = new List<string>();
+			foreach (KeyValuePair<string, string> field in GetFieldValues())
+			{
+				if (IsBlank(field.Value)) blank.Add(field.Key);
+			}
+			return blank;
+		}
+
+		/// <summary>
+		/// True when none of the ten fields is blank.
+		/// </summary>
+		public virtual bool IsComplete()
+		{
+			return GetBlankFields().Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the name of each paired property that is blank while its partner holds a value.
+		/// Pairs where both members are blank or both are filled are not listed.
+		/// </summary>
+		public virtual IList<string> GetUnmatchedPairFields()
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> field in GetFieldValues())
+			{
+				values[field.Key] = field.Value;
+			}
+			List<string> unmatched = new List<string>();
+			foreach (string[] pair in _pairedFields)
+			{
+				bool firstBlank = IsBlank(values[pair[0]]);
+				bool secondBlank = IsBlank(values[pair[1]]);
+				if (firstBlank && !secondBlank) unmatched.Add(pair[0]);
+				else if (secondBlank && !firstBlank) unmatched.Add(pair[1]);
+			}
+			return unmatched;
+		}
+
+		#endregion
+
 		#region Public Methods
 		public virtual string Ajbh
 		{
@@ -97,7 +154,7 @@
 		}
 		/// <summary>
 		/// The setter stores whatever it is given, including null, and the getter returns it
-		/// unchanged.
+		/// unchanged. A null or whitespace State counts as blank in the field checks.
 		/// </summary>
 		public override string State
 		{
@@ -135,5 +192,31 @@
 
 		#endregion
 		#endregion
+
+		#region Private Helpers
+
+		private KeyValuePair<string, string>[] GetFieldValues()
+		{
+			return new KeyValuePair<string, string>[]
+			{
+				new KeyValuePair<string, string>("Ajbh", Ajbh),
+				new KeyValuePair<string, string>("Gcmc", Gcmc),
+				new KeyValuePair<string, string>("Szdq", Szdq),
+				new KeyValuePair<string, string>("Zjybh", Zjybh),
+				new KeyValuePair<string, string>("Zjyxm", Zjyxm),
+				new KeyValuePair<string, string>("Fjy", Fjy),
+				new KeyValuePair<string, string>("Jdzbh", Jdzbh),
+				new KeyValuePair<string, string>("Jdzmc", Jdzmc),
+				new KeyValuePair<string, string>("Jdyj", Jdyj),
+				new KeyValuePair<string, string>("State", State)
+			};
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+		}
+
+		#endregion
 	}
 }
